A distributor created with no name is given its code as its name, but that promise does not last. A name made only of spaces gets past it at creation. An update with a blank name stores the blank. A name that only repeats the code goes stale when an update changes the code and sends no name.

Wherever a distributor has a code, creation, updates and both the detail and list reads should give it a usable name, including records already stored with a blank one. Real names must come through exactly as entered, and an update that sends a name still decides it.

The creation DTO already states the intent: a distributor without a name is called by its code. Its ApplyTo tests string.IsNullOrEmpty(Name) and uses DistributorCode when that is true. The trouble is that this is the only place where the rule lives. Updates, the explicit cast and the list projection each handle the name with no knowledge of it, so the guarantee holds at the moment of creation and nowhere afterwards.

The rule is also too narrow where it does exist. With Name "   " and code "AB12", IsNullOrEmpty is false, so the entity is named with three spaces. On a screen that is indistinguishable from an empty name. Testing for white space instead gives "AB12", while the documented case of Name "" with the same code keeps giving "AB12".

The update path is the bigger gap. It copies Name whenever it is non-null, and an empty string is non-null. Take an entity with Name "North Depot" and code "AB12", and an update carrying Name "". Today entity.Name becomes "", a state that creation would have refused for the same input. Under the new rule it becomes "AB12". Clearing the name then means the same thing in both DTOs: call the distributor by its code.

The second fault in updates is quieter. Suppose a distributor is created with no name and code "AB12", so its stored name is "AB12". An update then carries only DistributorCode "CD34". The present lines write the new code and skip the name because it is null, leaving code "CD34" beside name "AB12". Nobody chose that name; it was borrowed from a code that no longer applies. With the new lines both values end up as "CD34".

To make that work I have to ask whether the name mirrors the code before the code is overwritten. Once entity.DistributorCode holds "CD34", comparing it with "AB12" says they differ and the information is gone. So the question is answered right after the id is written, and the answer is used further down where the name is handled. The blank-name fallback needs the opposite order: it reads entity.DistributorCode after the update, so Name "" sent together with code "CD34" gives "CD34" and not the old code.

I cannot tell a borrowed name from one somebody typed that happens to equal the code, because the entity keeps no trace of the difference. Treating equal values as borrowed seems the better guess, since a name identical to the code carries no information of its own. The comparison is exact, so a name "ab12" beside code "AB12" counts as a real name and stays. Recording the origin of the name would settle the matter fully, but it would need a new stored field, which is far too much for this.

When the update does send a non-blank name, that name wins, even if it equals the old code. An editing form that submits every field would therefore keep "AB12" while changing the code to "CD34". I considered overriding the sent value in that case, but then the DTO would no longer mean what it says. How the page builds its update still has to be checked; if it always sends the name, leaving out an untouched one is a decision for the page.

One combination needs care: an update whose new code is itself blank. If the name followed the code there, a distributor called "AB12" would lose its code and its name in one step, which is worse than today. So the name follows only when the incoming code has visible content. The blank code is still written as it is now, and the name stays "AB12". Whether a blank code should be accepted at all is probably a matter for validation, and I leave it there.

Correcting the writes does nothing for entities that already hold a blank name, and the present update path can have produced them. That is why the reads take part as well. The cast to DistributorDataDto copies v.Name directly, so a stored "" comes out as "". Applying the rule there returns the code instead, without any rewrite of stored data. A client that loads such a record and later saves it with the name it received also repairs the stored value along the way.

The list projection needs the same result but cannot share the same call. It is an expression composed into the caller's query, and the distributor controller enumerates it asynchronously over a filtered set, so a database provider probably translates it. A call to a method of our own inside it would likely fail to translate or be pushed to the client. I therefore spell the test out as a null check plus a comparison of the trimmed name with the empty string, which providers commonly support. The duplication is deliberate and carries a comment.

There is a small difference between the two forms. String trimming in .NET covers tabs and other white space, while a database's trim may cover only spaces. A stored name consisting of a single tab could thus still appear blank in the list while the detail read shows the code. I accept that, because creation and updates no longer store such a name when a code is available. Loading the entities first and using the shared method would remove the difference, but it would also give up the deferred query.

For everything outside the projection I want one definition, so a small internal static class holds the rule and the question of whether a name merely mirrors the code. Being internal, it adds nothing to the public surface of the shared model. Names with visible characters are returned untouched, outer spaces included: " North Depot " stays exactly that. Trimming them would be a separate decision about user input. I leave codes alone for a stronger reason: the controller checks the code for duplicates before applying the DTO, so altering it afterwards could let a duplicate through.

Several comments have to move with the behaviour. The summary on the update DTO says null means the entity's value is left unchanged, which now has one exception for Name. The creation comment speaks of a null or empty name and should include white space. The overview at the top describes updates as touching only the non-null fields and mentions the fallback for creation alone. Left as they are, those sentences would mislead the next reader about exactly the behaviour being corrected.

Tests should pin creation with "   ", updates with "" both with and without a new code, and a code-only update for a mirrored name, a real name and a stored blank. A code-only update with an empty code should leave the name "AB12" in place, and a sent name should survive a simultaneous code change. For the reads, entities named null, "" and "   " should give the code through both the cast and the projection. An in-memory queryable is enough to check the projection's logic, but its translation is worth confirming once against the real provider.

@@ -1,9 +1,10 @@
 /*
  * Moves distributor data between the Distributor entity and its DTOs. Reads use an explicit cast
  * to a data DTO, or a projection over an IQueryable that builds list items inside the caller's
- * query. Updates are partial: only the non-null fields of the update DTO overwrite the entity.
- * Creation writes every field, takes the organisation id from the caller rather than the DTO, and
- * uses the code as the name when no name is given.
+ * query. Updates are partial: only the non-null fields of the update DTO overwrite the entity,
+ * except that a name which merely repeats the code moves along when the code changes.
+ * Creation writes every field and takes the organisation id from the caller rather than the DTO.
+ * The code is used in place of a blank name on creation, on update and on both kinds of read.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
                 DistributorCode = v.DistributorCode,
                 Description = v.Description,
                 JurisdictionId = v.JurisdictionId,
-                Name = v.Name,
+                // Entities may still hold a blank name from an earlier update.
+                Name = DistributorNameRule.For(v.Name, v.DistributorCode),
                 Abn = v.Abn,
                 AllowOutboundTransaction = v.AllowOutboundTransaction == true,
                 TransactionPreApprovalRequired = v.TransactionPreApprovalRequired,
@@ -70,7 +72,11 @@
                 DistributorCode = v.DistributorCode,
                 Description = v.Description,
                 JurisdictionId = v.JurisdictionId,
-                Name = v.Name,
+                // Same rule as DistributorNameRule.For. It is spelled out because a query provider
+                // cannot be expected to translate a call to our own method. Keep the two in step.
+                Name = v.Name == null || v.Name.Trim() == string.Empty
+                    ? v.DistributorCode
+                    : v.Name,
                 Abn = v.Abn,
                 Type = v.Type,
             });
@@ -100,8 +106,35 @@
 
     }
     /// <summary>
+    /// The rule for what a distributor is called: its own name, or its code when that name is
+    /// null, empty or only white space. DistributorItemDto.Select repeats the rule inside its
+    /// query expression.
+    /// </summary>
+    internal static class DistributorNameRule
+    {
+        /// <summary>
+        /// A name with any visible character is returned exactly as given, outer spaces included.
+        /// Name "  " with code "AB12" gives "AB12".
+        /// </summary>
+        public static string For(string? name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
+
+        /// <summary>
+        /// True when the name says nothing beyond the code, because it is blank or equal to it.
+        /// The comparison is exact, so "ab12" does not mirror "AB12".
+        /// </summary>
+        public static bool MirrorsCode(string? name, string code)
+        {
+            return For(name, code) == code;
+        }
+    }
+
+    /// <summary>
     /// Every field except DistributorId is nullable, and null means "leave the entity's value
-    /// unchanged" in ApplyTo.
+    /// unchanged" in ApplyTo. The one exception is Name: when it is null and the code changes, a
+    /// name that only mirrored the old code becomes the new code.
     /// </summary>
     public class DistributorUpdateDto
     {
@@ -124,10 +157,17 @@
         /// DistributorId is always written. Each other property is copied only when non-null, so a
         /// DTO with only Name = "X" changes the id and the name and nothing else. This method can
         /// never set a field back to null.
+        /// A blank Name is not stored; the entity is named by its code instead, using the new code
+        /// if this DTO carries one. With Name null and DistributorCode "CD34", an entity whose
+        /// name and code are both "AB12" ends up with "CD34" for both, while any other name stays.
         /// </summary>
         public void ApplyTo(Distributor entity)
         {
             entity.DistributorId = this.DistributorId;
+            // This has to be decided before the code is overwritten below. A blank new code is no
+            // use as a name, so the entity then keeps the name it has.
+            bool nameFollowsCode = !string.IsNullOrWhiteSpace(DistributorCode)
+                && DistributorNameRule.MirrorsCode(entity.Name, entity.DistributorCode);
             if (DistributorCode != null)
             {
                 entity.DistributorCode = this.DistributorCode;
@@ -142,7 +182,12 @@
             }
             if (Name != null)
             {
-                entity.Name = this.Name;
+                // The entity already holds the updated code here, so a blank name takes that one.
+                entity.Name = DistributorNameRule.For(this.Name, entity.DistributorCode);
+            }
+            else if (nameFollowsCode)
+            {
+                entity.Name = entity.DistributorCode;
             }
             if (Abn != null)
             {
@@ -179,16 +224,17 @@
         public eTaldazaJurisdictionCode? JurisdictionId { get; set; }
 
         /// <summary>
-        /// orgId comes from the caller, not the DTO. A null or empty Name falls back to the code:
-        /// Name "" with code "AB12" gives Name "AB12". JurisdictionId is written only when
-        /// supplied, so otherwise the entity keeps the value it already has.
+        /// orgId comes from the caller, not the DTO. A Name that is null, empty or only white
+        /// space falls back to the code: Name "" or "  " with code "AB12" gives Name "AB12".
+        /// JurisdictionId is written only when supplied, so otherwise the entity keeps the value
+        /// it already has.
         /// </summary>
         public void ApplyTo(Distributor entity, int orgId)
         {
             entity.DistributorCode = this.DistributorCode;
             entity.Description = this.Description;
             entity.OrgId = orgId;
-            entity.Name = string.IsNullOrEmpty(Name) ? this.DistributorCode : Name;
+            entity.Name = DistributorNameRule.For(Name, this.DistributorCode);
             entity.Abn = Abn;
             entity.AllowOutboundTransaction = AllowOutboundTransaction;
             entity.TransactionPreApprovalRequired = TransactionPreApprovalRequired;
